HardHatDetectionAlertEvent marks ViolationType and AlertType as optional in serialized data, so an event that lacks them still loads. Both fields then hold 0, and GetDescription presents that 0 as a real finding: the text names a specific violation and alert type that nobody recorded. For a safety log that is misleading. The description of a loaded event should mention only the types its data really held, and always keep the zone name. Events that hold both types must read exactly as they do now, the serialized layout must not change, and code reading the two fields must still get 0 when they were absent.

Both ViolationType and AlertType carry OptionalField, which means that deserialization accepts data without them. In that case the runtime leaves each int at its default, 0. Nothing in the class remembers that the value was absent, so a loaded 0 has two meanings: the first enum value was recorded, or nothing was recorded at all.

GetDescription does not separate these two meanings. It casts AlertType to AlertZoneType and ViolationType to the enum of the same name, localizes both, and always builds the full sentence from the two texts and the zone name. For an event without recorded types, the sentence therefore claims a specific violation. The zone name has a fallback through UnifiedLog.UnfindedZoneName, but the types have none, and their wrong text looks just as trustworthy as a right one.

The information exists only while the object is being deserialized, so that is where I have to catch it. An OnDeserializing callback runs before the fields are filled, so it can put a marker into both ints. Any value present in the data overwrites the marker. An OnDeserialized callback then checks which fields still hold it. Testing for 0 inside GetDescription would be shorter, but it would also drop the type from every event where 0 was properly recorded, because 0 is a valid AlertType: LineIntersection is the first member of AlertZoneTypeShort, the enum that labels that field.

For the marker I take int.MinValue instead of -1. The constructor stores whatever the enums cast to, and an enum member with the value -1 is at least conceivable, while int.MinValue is not a value anyone would choose for a violation or alert type. The marker must not outlive loading, though. The client's visualizer casts channel events to this class and probably reads these fields, and it should not suddenly meet a huge negative number. So the second callback sets an absent field back to 0 and keeps the knowledge in two private bools.

Those bools are marked NonSerialized, so the serialized layout stays as it is and other versions of the program can still exchange these events. The price is a limit that I accept: if a loaded event is serialized again, its 0 is written as an ordinary value, and the next reader takes it as recorded. Leaving the marker in the field would carry the knowledge further, but it would also put a new value into data that existing readers interpret as an enum. That is the worse trade.

For the text I prefer leaving a part out to inventing a placeholder. A placeholder needs new localization keys, which live outside this class, and the sentence splits cleanly anyway. I start from the quoted zone name, put the alert type and a colon in front of it if that type is known, and then put the violation type and a full stop in front of that. With both types present, this yields the same characters as the present single interpolated string, and the two localization calls keep their order.

Take an event whose data holds neither type, in a zone named "Gate". At present both fields are 0, and the text is the translation of violation 0, a full stop, the translation of alert type 0, a colon and "Gate" in quotes. With the new logic both bools are true and the text is just the quoted "Gate". If the data holds AlertType 1 but no ViolationType, the present text still opens with violation 0, whereas the new text is the translation of alert type 1, a colon and the quoted name. If the data holds 0 in both fields, the full sentence appears before and after.

Events built through the constructor never run the callbacks, so both bools stay false and the description is complete. One point still has to be checked: whether every serializer used for these events honours the standard callbacks. A serializer that runs neither of them leaves the bools false, and the description then reads as it does today, so the change cannot make that path worse. The comment at the top also has to say that a type can be missing from the text, since it now speaks of localizing both values unconditionally.

A test should pin down the four combinations of present and absent fields, with a converter that knows the zone. It should assert the exact text, and also that an absent field reads 0 after loading. The most valuable case is a recorded 0, because a careless simplification would break exactly that one. A round trip of an event made by the constructor should give the same description before and after.

@@ -2,7 +2,8 @@
  * Event raised for a safety-gear violation of a tracked object. It carries the object's rect, the
  * alert zone id, and the alert and violation types stored as ints. GetDescription builds readable
  * text from these values: it looks up the zone name through the converter, falling back to a
- * localized placeholder, and localizes both enum values through their Description keys.
+ * localized placeholder, and localizes the enum values through their Description keys. Serialized
+ * data may lack either type; the text then leaves that type out.
  */
 using System;
 using System.ComponentModel;
@@ -33,12 +34,26 @@
         [EventFieldLocalizedName("UnifiedLog.AlarmEventInfoTypeName")]
         public Guid AlertZoneId;
 
+        /// <summary>
+        /// Put into the optional fields before deserialization; a field that still holds it
+        /// afterwards was absent from the data.
+        /// </summary>
+        private const int NotRecorded = int.MinValue;
+
+        [NonSerialized]
+        private bool _violationTypeMissing;
+
+        [NonSerialized]
+        private bool _alertTypeMissing;
+
+        /// <summary>Reads 0 when the serialized data does not hold it.</summary>
         [OptionalField]
         [EventFieldSaveableOrScenariesUsable(6, false, true)]
         [EventFieldLocalizedName("Plugins.HardHatDetection.ViolationType")]
         [EventEnumDescriptionForIntField(typeof(ViolationType))]
         public int ViolationType;
 
+        /// <summary>Reads 0 when the serialized data does not hold it.</summary>
         [OptionalField]
         [EventFieldSaveableOrScenariesUsable(5, false, true)]
         [EventFieldLocalizedName("Plugins.HardHatDetection.AlertType")]
@@ -53,6 +68,31 @@
             ViolationType = (int)violationType;
         }
 
+        [OnDeserializing]
+        private void MarkOptionalFields(StreamingContext context)
+        {
+            ViolationType = NotRecorded;
+            AlertType = NotRecorded;
+        }
+
+        /// <summary>
+        /// Remembers which optional fields the data did not hold and sets those fields back to 0.
+        /// </summary>
+        [OnDeserialized]
+        private void DetectMissingFields(StreamingContext context)
+        {
+            _violationTypeMissing = ViolationType == NotRecorded;
+            if (_violationTypeMissing)
+            {
+                ViolationType = 0;
+            }
+            _alertTypeMissing = AlertType == NotRecorded;
+            if (_alertTypeMissing)
+            {
+                AlertType = 0;
+            }
+        }
+
         /// <summary>
         /// Example: a NoHardHat violation in a zone named "Gate" gives "&lt;translated
         /// NoHardhat&gt;. &lt;translated alert type&gt;: "Gate"".
@@ -64,9 +104,18 @@
             {
                 alertZoneName = UnifiedLog.UnfindedZoneName;
             }
-            var alertType = ((AlertZoneType) AlertType).GetLocalizedDescription();
-            var violationType = ((ViolationType)ViolationType).GetLocalizedDescription();
-            return new EventTextDescription($"{violationType}. {alertType}: \"{alertZoneName}\"");
+            var description = $"\"{alertZoneName}\"";
+            if (!_alertTypeMissing)
+            {
+                var alertType = ((AlertZoneType) AlertType).GetLocalizedDescription();
+                description = $"{alertType}: {description}";
+            }
+            if (!_violationTypeMissing)
+            {
+                var violationType = ((ViolationType)ViolationType).GetLocalizedDescription();
+                description = $"{violationType}. {description}";
+            }
+            return new EventTextDescription(description);
         }
     }
 
